When the column reader is given a list of wanted column names, any name that matches no column in the table is silently dropped. The same happens to every name when the table is not in the known table list. Callers only get back a shorter delegate list and cannot tell which requested columns are absent, so a misspelled or version-specific column name quietly shifts what gets exported.

After each read, callers should be able to find out which requested names did not bind to a column. Each such name should appear once, in request order and trimmed. Existing results must stay exactly as they are.

ReadTableColumns compares every requested name, trimmed and lowercased, against each column that Api.GetTableColumns returns. Each hit appends one delegate to exColumns, records an index in the optional Hashtable unless the name is already a key there, and fills the ExSetColumnNameWithIndex that its column then adds to ColumnIndexes. A name with no matching column leaves no trace anywhere. When the table is missing from AllTableList, the walk is skipped entirely and exColumns simply stays as passed. An exception part-way through is caught and discarded, so the names not yet reached are also lost without a sign. The method returns void and reports nothing about what it failed to bind.

The callers pass their own ref lists and Hashtables and read them afterwards. Changing the signature would force every call site to change, so that is the wrong lever. The method already publishes per-call state through the ColumnIndexes field, which is reset at the start of each call so it "only ever describes the table just read". A sibling field, MissingColumnNames, reset at the same point, fits that existing pattern. No caller has to change, and a caller that cares can inspect it right after the call. Deriving the missing set from the Hashtable is not an option, because that argument may be null and never overwrites existing keys. ColumnIndexes holds database column names rather than the requested spelling, so it cannot serve either.

To know what matched, I keep a local HashSet of the lowercase trimmed names. A name goes into it at the same spot where iIndex and passCount advance, so only a real bind counts. After the try/catch, I walk strMsgItems in order and report every entry whose lowercase form is not in that set. Adding the reported form to the set at that moment means a name listed twice is reported once. It also keeps the output in request order without a second collection. The final pass lives outside the try, so it also runs when the table is not listed or when reading stopped on an exception. In the first case every requested name is reported. In the second case the names whose columns were never reached are reported, which is accurate, because no delegate exists for them.

Some edge cases need care. A null or blank entry can never match a column, and reporting "" helps nobody, so such entries are skipped. A null strMsgItems throws inside the try today only when the table exists; if it does not exist, nothing touches the array. My pass runs outside the try, so it must guard against a null array rather than introduce a new exception. The early break when passCount reaches strMsgItems.Length is unaffected. It only fires when every entry has matched, and then the missing list is correctly empty.

Here is an example with strMsgItems = { " ColA", "ColB" } for a listed table that has ColA but not ColB. Today exColumns gains one delegate, ColumnIndexes gets one record, and nothing says ColB was wanted. With the new lines, the same delegate and record are produced, and MissingColumnNames is { "ColB" }. In a second example the table name is absent from AllTableList. Today the call silently does nothing. Afterwards MissingColumnNames is { "ColA", "ColB" }, trimmed, while exColumns, the Hashtable and the empty ColumnIndexes are exactly as before.

Nothing about delegate choice, index numbering, the Hashtable contents or ojMsgColumnid changes. The new set is only written next to the existing counters and read after the walk. The method summary currently says results flow only through the ref parameters and ColumnIndexes, and that becomes false. The reset comment names only ColumnIndexes, so both comments need updating to mention the new field.

A test should pin down several things. Duplicated requested names must be reported once. Whitespace around a requested name must not make it count as missing when the column exists. An unlisted table must report every name. A fully matched request must leave the list empty, even when the walk breaks early. A case difference between the request and the database column name must not show up as missing. The list must also be empty, not carried over, on a second call that matches everything.

The field is private like the rest of the partial class members that siblings use. The other partial files can read it, and nothing outside the form sees a new surface.

@@ -23,11 +23,20 @@
     public partial class SaveMailbox : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Results flow only through the ref parameters and the ColumnIndexes field. strMsgItems
+        /// Requested column names that the last ReadTableColumns call did not bind to a column,
+        /// trimmed, in request order and listed once each. Reset on every call.
+        /// </summary>
+        private List<string> MissingColumnNames = new List<string>();
+
+        /// <summary>
+        /// Results flow only through the ref parameters and the ColumnIndexes and
+        /// MissingColumnNames fields. strMsgItems
         /// holds the wanted column names, matched without regard to case and after trimming.
         /// exColumns receives one delegate per match. ojMsgColumnid ends up holding the column id
         /// of the last match. htMessageTableColumns may be null. Any exception raised while reading
         /// is caught and discarded, and entries added before the failure stay in place.
+        /// Requested names that never bound to a column, because the table is not listed, the
+        /// column does not exist or reading stopped on an exception, go to MissingColumnNames.
         /// </summary>
         private void ReadTableColumns(JET_SESID sesID, JET_DBID dbID, string dtTblName, string[] strMsgItems, ref List<Func<JET_SESID, JET_TABLEID, string>> exColumns, ref object ojMsgColumnid, ref Hashtable htMessageTableColumns, bool isUnsyncable)
         {
@@ -38,6 +47,8 @@
             // Position given to the next match. Each match appends exactly one delegate, so the
             // match given index N is the Nth delegate this call adds to exColumns.
             int iIndex = 0;
+            // Lowercase, trimmed forms of the requested names that bound to a column in this call.
+            HashSet<string> matchedNames = new HashSet<string>();
 
             // The table must appear in AllTableList, compared without regard to case. Otherwise no
             // columns are read, and exColumns and the Hashtable stay as passed.
@@ -51,9 +62,10 @@
             }
             try
             {
-                // Reset on every call, even when the table is not listed, so ColumnIndexes only
-                // ever describes the table just read.
+                // Reset on every call, even when the table is not listed, so ColumnIndexes and
+                // MissingColumnNames only ever describe the table just read.
                 ColumnIndexes = new List<ExSetColumnNameWithIndex>();
+                MissingColumnNames = new List<string>();
                 if (exists)
                 {
                     // Enumerates the metadata of every column in the table: name, column id,
@@ -94,6 +106,7 @@
                                 exc.Index = iIndex;
                                 iIndex++;
                                 passCount++;
+                                matchedNames.Add(passClm1);
                                 // The reader is bound to this column id. Every delegate chosen
                                 // below is a method of this reader or wraps it, so each delegate
                                 // reads only this column.
@@ -329,6 +342,30 @@
             catch (Exception)
             {
             }
+
+            // Every requested name that never bound to a column is reported once, in request
+            // order. Adding the reported name to matchedNames keeps a repeated entry from being
+            // listed twice. Entries that are null or blank after trimming name no column and are
+            // skipped.
+            if (strMsgItems != null)
+            {
+                foreach (string requested in strMsgItems)
+                {
+                    if (requested == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = requested.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (matchedNames.Add(trimmed.ToLower()))
+                    {
+                        MissingColumnNames.Add(trimmed);
+                    }
+                }
+            }
         }
 
         /// <summary>
